The VarWChar type service reports the exact text length of every value as its parameter size and bind size, so the same command run with strings of 7 and 12 characters describes two different parameters. Servers that key prepared statements or plans on declared sizes gain nothing from the repeat.

Provider code should be able to ask for a VarWChar service whose value and bind sizes go up to a multiple of a chosen step. Steps below 1 must be rejected. Nulls and empty text stay at zero, and the existing shared service must keep reporting exact lengths.

Two members of this service describe the size of a VarWChar value. Value_GetParamSize measures the Unicode text form, turns a negative length into 0 and returns the rest as it is. ParamBindInfo__GetSize returns whatever the value's own service gives as its bind length. Both therefore follow the length of each individual string, and nothing lets a caller ask for anything coarser.

That is accurate, but for a variable-length type the declared size is an upper bound and does not have to match the data. If a command runs once with a 7-character string and once with a 12-character one, it declares size 7 and then size 12. A server that distinguishes statements by declared parameter type sees two shapes where one would do. Rounding the size up to a shared step fixes this without making any value too long for its declaration.

The service is reached today only through Instance, because the constructor is private and the object has no state. The type descriptor table takes Instance as its CoreDataTypeExService, so that object has to keep its present answers. I give the constructor a step, build Instance with a step of 1, and add a static method, CreateWithSizeStep, that returns a separate service with another step. Every whole number is a multiple of 1, so Instance returns exactly the lengths it returns now.

The alternative is a settable property on the shared object. I reject it because one component changing the step would alter the sizes seen by every other user of the descriptor. A readonly field on a separate object keeps the choice local and leaves the service immutable, so sharing one between threads is as safe as it is now. Rounding always, with some built-in step, is simpler still but changes results for everybody, which is not wanted.

Both members must round, and by the same rule. If only the value size were rounded, the bind information would still carry 7 and 12 and the parameter would still have two shapes. They use different types, int and UIntPtr, so I put the arithmetic in one private helper that works on ulong and takes the largest size the result type can hold. Each member converts on the way in and out, and the rule exists only once.

With a step of 50, text lengths 7 and 12 both become 50 in both members, assuming the value's service reports those same lengths for binding. Length 50 stays 50 and length 51 becomes 100. Through Instance the same four inputs still give 7, 12, 50 and 51. An empty string has length 0, which is already a multiple of any step, so it stays 0. Null and DBNull return before the rounding is reached, in both members, and keep their zero size.

The upper end needs care. A value service may use a very large bind length, perhaps all bits set, to mean that the size is unknown or unlimited, and adding to that would wrap round to a tiny number. The helper compares the size with the maximum minus the gap and returns the size untouched when no larger multiple fits. For UIntPtr the maximum depends on the process: in a 32-bit one I pass uint.MaxValue, otherwise the conversion back could throw OverflowException. For the int member the maximum is int.MaxValue, and since negative lengths are already turned into 0 beforehand, the conversion to ulong is safe.

A server's own length limit is a different matter. If the limit is 4000 characters, a step of 64 takes a 4000-character value to 4032, which may no longer be legal, while a step of 50 takes 3990 to 4000 and leaves 4000 alone. When the step divides the limit, a size within the limit can never be rounded past it. I state that in the method's documentation and leave the choice to the caller, because this service has no knowledge of which server it is talking to. A step of 0 or less has no meaning and would break the remainder calculation, so creation fails with ArgumentOutOfRangeException and no such service ever exists.

Precision and scale for binding stay at their fixed 255, as they do not depend on length. According to the header, parameter-info and column sizes go through base class helpers, and I leave those alone. The parameter-info helper probably consults the value size when no explicit size is set, in which case it picks up the rounding, but that still has to be checked. It is also worth confirming that whoever copies the data takes its length from the string and not from these size members. The comments that call this a singleton without fields, and the one describing the bind length, need new wording.

Tests should pin Instance first: lengths 0, 7, 50 and 51 come back unchanged from both members. A service with step 50 should give 0, 50, 50 and 100 for the same strings, and zero for null and DBNull. Steps of 0 and -1 should throw, and a step of 1 should match Instance. The overflow branch is hard to reach with real strings, so a value service that reports a maximal bind length would be the way to cover it.

@@ -1,7 +1,9 @@
 /*
- * Singleton type service for the OLE DB VarWChar type, mapped to System.String. Value and bind
- * sizes come from the value's own service, looked up as VarWChar, as the length of its Unicode
- * text form. Null and DBNull count as zero, and negative value lengths are clamped to 0. Precision
+ * Type service for the OLE DB VarWChar type, mapped to System.String. Value and bind sizes come
+ * from the value's own service, looked up as VarWChar, as the length of its Unicode text form.
+ * Instance reports these lengths exactly; a service from CreateWithSizeStep rounds them up to a
+ * multiple of its step. Null and DBNull count as zero, and negative value lengths are clamped to
+ * 0 before any rounding. Precision
  * and scale are 0 for values, 255 for bind info and null for parameter info. Parameter-info and
  * column sizes go through the base class helpers.
  */
@@ -17,13 +19,32 @@
     internal sealed class Core_DataTypeExService__VARWCHAR : Core_DataTypeExService
     {
         /// <summary>
-        /// The only instance, because the constructor is private. The class has no fields, so one
-        /// shared object answers every caller.
-        /// </summary>
-        public static readonly Core_DataTypeExService__VARWCHAR Instance = new Core_DataTypeExService__VARWCHAR();
-
-        private Core_DataTypeExService__VARWCHAR()
-        {
+        /// The shared instance for callers that need exact sizes. Its size step is 1, so every
+        /// length is reported as measured.
+        /// </summary>
+        public static readonly Core_DataTypeExService__VARWCHAR Instance = new Core_DataTypeExService__VARWCHAR(1);
+
+        // Value and bind sizes are rounded up to a multiple of this number. Always positive.
+        private readonly int m_SizeStep;
+
+        private Core_DataTypeExService__VARWCHAR(int sizeStep)
+        {
+            m_SizeStep = sizeStep;
+        }
+
+        /// <summary>
+        /// Creates a service that rounds value and bind sizes up to a multiple of sizeStep, so that
+        /// values of similar length describe the same parameter. Pick a step that divides the
+        /// server's length limit; a size within the limit is then never rounded past it.
+        /// </summary>
+        public static Core_DataTypeExService__VARWCHAR CreateWithSizeStep(int sizeStep)
+        {
+            if (sizeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeStep", sizeStep, "The size step must be positive.");
+            }
+
+            return new Core_DataTypeExService__VARWCHAR(sizeStep);
         }
 
         #region Common methods
@@ -60,7 +81,7 @@
             // A negative service result such as -1 becomes 0, so a parameter size is never
             // negative.
             if (len < 0) { return 0; }
-            return len;
+            return (int)RoundUpToSizeStep((ulong)len, int.MaxValue);
         }
 
         override public byte Value_GetParamPrecision(object value)
@@ -80,10 +101,14 @@
         override public UIntPtr ParamBindInfo__GetSize(object value)
         {
             // Null and DBNull bind with zero size. Other values return the service's bind length
-            // without clamping.
+            // without clamping, rounded up to the size step.
             if (DataType_ValueHelper.IsNullOrDbNull(value)) { return UIntPtr.Zero; }
 
-            return DataType_ValueHelper.GetValueService(value, OleDbType.VarWChar).ParamBindInfo__GetUnicodeTextPresentationLength(value);
+            UIntPtr len = DataType_ValueHelper.GetValueService(value, OleDbType.VarWChar).ParamBindInfo__GetUnicodeTextPresentationLength(value);
+
+            // The largest UIntPtr depends on the bitness of the process.
+            ulong maxSize = (UIntPtr.Size == 4) ? uint.MaxValue : ulong.MaxValue;
+            return new UIntPtr(RoundUpToSizeStep(len.ToUInt64(), maxSize));
         }
 
         override public byte ParamBindInfo__GetPrecision(object value)
@@ -139,6 +164,23 @@
         }
         #endregion
 
+        #region Size step
+
+        /// <summary>
+        /// Rounds size up to a multiple of the size step. A size with no larger multiple within
+        /// maxSize is returned unchanged.
+        /// </summary>
+        private ulong RoundUpToSizeStep(ulong size, ulong maxSize)
+        {
+            ulong step = (ulong)m_SizeStep;
+            ulong rest = size % step;
+            if (rest == 0) { return size; }
+
+            ulong gap = step - rest;
+            return (size > maxSize - gap) ? size : size + gap;
+        }
+        #endregion
+
         #region -- Debug only utils ---------------------------
 
         /// <summary>
